The offer tests cover only one path: a live offer batch is listed, opened and declined. Nothing checks that the special offers list leaves out batches that should not be there, namely one whose end time has already passed and one the user has already turned down. If either showed up, the user could open an offer that can no longer be taken, and no test would notice. Those two cases should be covered next to a live batch, and the live batch's offer should show its own amount. Adding further offer cases should not mean copying the batch setup again.

Today the only offer test builds its batch inline. It is a JsonObject with a fresh `_id`, this user's id `P + "01000001"`, a message, an `end_time` a day ahead stamped with `Store.Stamp`, and one offer for survey `P + "02000001"` at place `P + "03000005"` for 11.0. The test adds it to `db["offers"]` under the store lock through `Read`, which returns a dummy 0. It then logs in, opens Menu, taps SPECIAL OFFERS and waits for the "group: OFFERED ROUTES" header. After that it opens the batch, declines it and finally checks that `batch.B("dismissed")` is true.

That test proves a declined batch gets flagged and leaves the list. It says nothing about what the list does with a batch it was never meant to show. Two cases stand out from the data the test already writes. The first is an `end_time` that is already in the past. The second is a batch that already carries `dismissed`, the same flag the decline path sets. The name of the field is grounded: the existing assertion reads `B("dismissed")`. So a second visit to the offers list, after a decline, depends on that flag hiding the batch, and no test covers that second visit.

I want one test that puts three batches on the server before login. One is live and ends a week out. One ended a day ago. One ends tomorrow but is already dismissed. The test opens the offers list and waits until the live batch's message is on screen. Then it asserts that the other two messages are absent from that same screen dump. Waiting for the live message first matters. It proves the list has loaded its batches, so the absence of the other two is not just a screen read too early. `WaitFor` returns the screen text that satisfied it, as the Preview and Bonus tests already rely on. That dump is the right thing to check with `Assert.DoesNotContain`.

Each batch needs a distinct message, because the tests share one backend through the "Backend" collection and its store keeps whatever each test added. The declined test waits for a screen that does not contain "A tag check at Peoria Market #5 today.", and it taps that exact text. The new messages are "… this week.", "… that has ended." and "… already turned down.". None of them contains that substring, and none is a prefix the tap could confuse with it. If the new test runs first, its live batch stays listed during the declined test. That is harmless, because the declined test taps its own message and only requires its own message to vanish. The ended and dismissed batches never show, whichever test runs first.

To sharpen the live case, the new test also opens the live batch. It gives that batch 13.0 instead of 11.0 and waits for "row: Shelf Tag Check | $13.00 | Peoria Market #5". This checks that the list shows the offer's own amount rather than the project's $10.00 rate. It follows the row format the declined test already waits for with $11.00.

Writing the three batches inline would repeat the five-line JsonObject three more times. So I move its construction into a helper that takes the message, the place id, the amount, the end time and an optional dismissed flag. The helper builds exactly the object the declined test builds today and adds it under the lock the same way. It returns the batch so the declined test can still read `B("dismissed")` on the very instance the server holds. The flag is written only when it is true. The declined test's batch therefore has no `dismissed` field at all before the decline, as today, and its final assertion still means the server set it.

The three navigation steps to the offers list are also shared now. I give them a helper next to `LogIn`, `Assigned` and `Project`, which follow the same pattern of a named entry point that returns a ready `AppFixture`. The declined test then reads as: add the batch, open the offers list, tap, decline, check. Its waits, its taps and its assertion stay the same.

I considered a theory with one batch per case instead of a single fact with three batches. Each row of a theory would launch its own app and log in, and the ended and dismissed rows would still need a live batch to wait on. Otherwise there is nothing positive to wait for, and a missing row would look just like a list still loading. One fact with all three batches pays for one login and keeps a positive wait in place.

Under the present lines, consider a batch with `end_time` stamped a day before now. It would be added only if a test wrote it, and no test does, so whether the list hides it goes unchecked. Under the new test, that batch sits beside the live one. Once "A tag check at Peoria Market #5 this week." appears, the dump must not contain "that has ended.". The dismissed batch goes the same way. Its `end_time` is a day ahead, so only the flag can keep it out, and the dump must not contain "already turned down.". The filtering probably happens on the server when it answers the offers request, or in the app when it builds the group. The test does not care which. It asserts only what the user sees.

The test takes `end_time` for the ended batch as `DateTime.UtcNow.AddDays(-1)`. That is a full day in the past, so clock skew between the test and the server cannot make it look live. The live batch ends seven days out, well clear of any boundary.

The declined test keeps its comment on what the batch is, merged into one comment above the helper call. The file's header comment names the helpers each test leans on, so it gains a sentence for the two new ones. With those two helpers in place, the existing note that the batch is added before login is now true of every caller.

Nothing outside this file changes. The batch shape is the one already sent to the store, and no field is renamed. The helpers are private members of the test class, and no other file calls into this class. The new assertions are additions, and every check the declined test made before stays in place.

A failure in the new test would point at one of three things. The live row or its amount might not appear, which is a listing or pricing problem. The ended message might show, which means the end time is ignored. The dismissed message might show, which means the flag set by a decline does not keep the batch away on the next visit. Each assertion names its message, so the failing case is clear from the output.

@@ -3,7 +3,9 @@
  * Each test checks the screen, the server store or the intents the app hands to other apps. LogIn
  * signs in and waits for the project list. Assigned opens an assigned store's popup from the
  * Assigned tab, and Project moves to Peoria, refreshes and opens a project's store list.
- * WaitForServer polls the store under its lock for effects the app does not show. The last test
+ * WaitForServer polls the store under its lock for effects the app does not show. AddOffer puts
+ * an offer batch for this user on the server before login, and SpecialOffers signs in and opens
+ * the special offers list. The last test
  * builds a PopupContext directly, with no app, to check the disabled action and reason it reports.
  */
 using System;
@@ -60,6 +62,26 @@
             Assert.True(Read(condition));
         }
 
+        /// <summary>
+        /// Adds an offer batch for this user with one Shelf Tag Check offer at the given store. Call
+        /// it before login, so the special offers list can include it. A dismissed batch is stored
+        /// as one the user already turned down.
+        /// </summary>
+        JsonObject AddOffer(string message, string place, double amount, DateTime end, bool dismissed = false)
+        {
+            var batch = new JsonObject
+            {
+                ["_id"] = Store.NewId(), ["user_id"] = P + "01000001", ["message"] = message, ["end_time"] = Store.Stamp(end),
+                ["offers"] = new JsonArray(new JsonObject { ["_id"] = Store.NewId(), ["survey_id"] = P + "02000001", ["place_id"] = place, ["amount"] = amount, ["status"] = "" }),
+            };
+            // Only a batch turned down in advance carries the flag; otherwise it is left to the
+            // server to set, as declining does.
+            if (dismissed)
+                batch["dismissed"] = true;
+            Read(db => { db["offers"].Add(batch); return 0; });
+            return batch;
+        }
+
         AppFixture LogIn()
         {
             var app = AppFixture.Launch(backend);
@@ -100,6 +122,16 @@
             return app;
         }
 
+        /// <summary>The special offers list, from the menu, its offered routes group shown.</summary>
+        AppFixture SpecialOffers()
+        {
+            var app = LogIn();
+            app.Do("tap Menu");
+            app.Do("tap SPECIAL OFFERS");
+            app.WaitFor("group: OFFERED ROUTES");
+            return app;
+        }
+
         [Fact]
         public void OnMyWayTellsTheOfficeFromThePlaceTab()
         {
@@ -195,18 +227,9 @@
         public void DeclinedOfferLeavesTheOffersList()
         {
             // An offer batch for this user at Peoria Market #5, ending a day from now, with one
-            // offer at 11.0.
-            var batch = new JsonObject
-            {
-                ["_id"] = Store.NewId(), ["user_id"] = P + "01000001", ["message"] = "A tag check at Peoria Market #5 today.", ["end_time"] = Store.Stamp(DateTime.UtcNow.AddDays(1)),
-                ["offers"] = new JsonArray(new JsonObject { ["_id"] = Store.NewId(), ["survey_id"] = P + "02000001", ["place_id"] = P + "03000005", ["amount"] = 11.0, ["status"] = "" }),
-            };
-            // Added before login, so the special offers list includes it.
-            Read(db => { db["offers"].Add(batch); return 0; });
-            using var app = LogIn();
-            app.Do("tap Menu");
-            app.Do("tap SPECIAL OFFERS");
-            app.WaitFor("group: OFFERED ROUTES");
+            // offer at 11.0. Added before login, so the special offers list includes it.
+            var batch = AddOffer("A tag check at Peoria Market #5 today.", P + "03000005", 11.0, DateTime.UtcNow.AddDays(1));
+            using var app = SpecialOffers();
             app.Do("tap A tag check at Peoria Market #5 today.");
             app.WaitFor("row: Shelf Tag Check | $11.00 | Peoria Market #5");
             app.Do("tap NO THANKS");
@@ -214,6 +237,26 @@
             app.WaitFor(s => s.Contains("(ProjectsPage)") && !s.Contains("A tag check at Peoria Market #5 today."));
             // Declining must leave the batch marked dismissed; the flag is read under the lock.
             Assert.True(Read(db => batch.B("dismissed")));
+            Assert.Empty(app.Crashes);
+        }
+
+        [Fact]
+        public void EndedAndDismissedOffersAreNotListed()
+        {
+            // Three batches at Peoria Market #5: one live for a week, one that ended a day ago
+            // and one that is still open but was already turned down. The messages differ from
+            // the declined test's, which shares this server.
+            AddOffer("A tag check at Peoria Market #5 this week.", P + "03000005", 13.0, DateTime.UtcNow.AddDays(7));
+            AddOffer("A tag check at Peoria Market #5 that has ended.", P + "03000005", 11.0, DateTime.UtcNow.AddDays(-1));
+            AddOffer("A tag check at Peoria Market #5 already turned down.", P + "03000005", 11.0, DateTime.UtcNow.AddDays(1), dismissed: true);
+            using var app = SpecialOffers();
+            // The live batch shows first, so the list is loaded when the other two are looked for.
+            string offers = app.WaitFor("A tag check at Peoria Market #5 this week.");
+            Assert.DoesNotContain("A tag check at Peoria Market #5 that has ended.", offers);
+            Assert.DoesNotContain("A tag check at Peoria Market #5 already turned down.", offers);
+            // The live batch lists its offer at its own amount, not the project's rate.
+            app.Do("tap A tag check at Peoria Market #5 this week.");
+            app.WaitFor("row: Shelf Tag Check | $13.00 | Peoria Market #5");
             Assert.Empty(app.Crashes);
         }
 
